Reloading custom scripts throws the user off their tab. If a script group is open in the palette when ClearCustomScripts runs, that page goes away and the first tab is shown, and nothing brings the user back when the same group is added again.

The palette should return to the group that was open once it reappears, unless another tab has been selected in the meantime. Groups that never come back should cause no further change. The form should also be able to read and choose the group through a public SelectedCustomScriptGroup property, even before that group is loaded.

The palette has no notion of a reload. ClearCustomScripts empties every page in customScriptPages, takes it out of TabPages and clears the list. AddCustomScript then looks for a page whose Text equals the group, finds none, and builds a new FHTabPage. The new page has the same title as the old one but is a different object, and nothing links the two. If the old one was selected, the selection is lost with it.

WinForms decides what happens next. When the selected page is removed from a TabControl, the control selects index 0. Appending a page to a control that already has tabs does not move the selection. So someone working in a script group ends up on the first tab after each clear and refill, and has to find the group again by hand.

Take two groups, "Text" and "Dates", with "Dates" open. Today ClearCustomScripts drops both pages and the first tab is shown; AddCustomScript("Text", a) and AddCustomScript("Dates", b) each append a page, and the first tab is still selected at the end. With the new lines, the clear remembers "Dates". The "Text" call appends its page and changes nothing else, and the "Dates" call appends its page, adds the heater and then selects it. The user is back where they were.

The link between old and new page has to be the title, because that is already the key AddCustomScript uses to decide whether a group exists. I keep that rule as it is: exact, case-sensitive, first match wins. If "Dates" was open and the scripts come back under "dates", that is another group and the selection stays put. The lookup is now needed in two places, so it moves into FindCustomScriptPage, and both places follow the same rule.

An obvious alternative is to leave the pages in the control during a clear and only empty them, so the selection never moves. That breaks what ClearCustomScripts does today, since the group pages would still be there afterwards, and a group whose scripts are all gone would linger as an empty tab. The control also has no signal for the end of a reload at which it could sweep such pages away. A new bulk method taking all scripts at once would solve that, but only for callers rewritten to use it. Remembering the name works with the existing pair of calls as they stand.

The state is one string, awaitedScriptGroup, null when nothing is awaited. ClearCustomScripts has to read the group before its loop and store it after. Removing the selected page makes the control change its selection, and I want every selection change to drop the awaited group, so a value stored before the loop would be wiped by the loop itself. Reading first and writing last handles that without a flag to suppress events.

Dropping the awaited group on a selection change is what keeps this from being a nuisance. If the user clicks another tab between the clear and the return of the group, they have made a choice and the palette must not pull them away. Overriding OnSelectedIndexChanged catches this, and the base call stays first so the control's own handling and any subscribers run as usual. One limit remains: clicking the tab that is already selected raises no change, so a group that returns much later can still be opened. I accept that, because the user has not moved anywhere.

Two clears in a row need care. Suppose "Dates" is awaited and a second clear runs before it has returned. The selected tab is then no script page, so looking only at the selection would yield null and forget the group. The getter of SelectedCustomScriptGroup therefore gives the awaited name precedence and falls back to the selected page's Text, and only if that page is in customScriptPages. On a fixed page with nothing awaited it returns null, so a clear from there remembers nothing and the selection is left alone.

Making this a public property costs little and gives the form something useful. It can hold on to the name and set it before any script is loaded. The setter selects the page if it exists and otherwise waits for it; setting null finds no page, so it only cancels the wait. The form holds the palette as a field, and it is probably also laid out in the designer, so I mark the property as neither browsable nor serialized. Otherwise a designer save could write a group name into generated code. That needs the System.ComponentModel import.

In AddCustomScript the switch comes after AddHeater, so the page already holds its first script when it is shown. I clear awaitedScriptGroup before assigning SelectedTab rather than relying on the event, because a TabControl without a window handle stores the index without raising one. Callers will notice one extra thing: SelectedIndexChanged fires once more when the group returns. Handlers on the form probably tolerate that, but it is worth checking.

A test should create the control with its handle, add two groups, select the second, clear, add both again and assert that the selected tab's Text is the second group. Further cases should cover picking another tab after the clear, two clears before the group returns, a group that never returns, and a name set before its group exists. The existing designer test only asks for at least five tab pages, and nothing here lowers that number.

@@ -7,6 +7,7 @@
 using TelveRio.Core.Heater;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace TelveRio.Core.Controls
@@ -24,6 +25,35 @@
         private FHTabPage controlPage = new FHTabPage(RM.GetString("Designer_1004", new object[0]));
 
         private List<FHTabPage> customScriptPages = new List<FHTabPage>();
+
+        // Group to switch to as soon as its page exists; null when nothing is awaited.
+        private string awaitedScriptGroup;
+
+        // The custom script group that is awaited or, if none is, the one whose page is selected.
+        // Null on a fixed page. Setting null only drops the awaited group.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SelectedCustomScriptGroup
+        {
+            get
+            {
+                FHTabPage selected = this.SelectedTab as FHTabPage;
+                if (this.awaitedScriptGroup == null && this.customScriptPages.Contains(selected))
+                {
+                    return selected.Text;
+                }
+                return this.awaitedScriptGroup;
+            }
+            set
+            {
+                FHTabPage page = this.FindCustomScriptPage(value);
+                this.awaitedScriptGroup = page == null ? value : null;
+                if (page != null)
+                {
+                    this.SelectedTab = page;
+                }
+            }
+        }
 
         public FHTabControl()
         {
@@ -64,17 +94,7 @@
 
         public void AddCustomScript(string group, HCustomScript heater)
         {
-            FHTabPage fHTabPage = null;
-            // Groups match the page title exactly and case-sensitively, and the first match wins.
-            foreach (FHTabPage page in this.customScriptPages)
-            {
-                if (page.Text != group)
-                {
-                    continue;
-                }
-                fHTabPage = page;
-                break;
-            }
+            FHTabPage fHTabPage = this.FindCustomScriptPage(group);
             // For the first script of a new group, create its page, append it after the existing
             // tabs and record it so ClearCustomScripts can find it.
             if (fHTabPage == null)
@@ -84,10 +104,19 @@
                 this.customScriptPages.Add(fHTabPage);
             }
             fHTabPage.AddHeater(heater);
+            // Switch only once the page has content, so it is never shown empty.
+            if (fHTabPage.Text == this.awaitedScriptGroup)
+            {
+                this.awaitedScriptGroup = null;
+                this.SelectedTab = fHTabPage;
+            }
         }
 
         public void ClearCustomScripts()
         {
+            // Read before the loop and stored after it, because removing the selected page changes
+            // the selection, which drops the awaited group.
+            string group = this.SelectedCustomScriptGroup;
             // Each page's heater list is emptied before the page leaves the tab control. The
             // tracking list is cleared only after the loop, so indexes stay valid while iterating.
             for (int i = 0; i < this.customScriptPages.Count; i++)
@@ -96,6 +125,27 @@
                 this.TabPages.Remove(this.customScriptPages[i]);
             }
             this.customScriptPages.Clear();
+            this.awaitedScriptGroup = group;
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // Whoever picks another tab in the meantime is not pulled back to the awaited group.
+            this.awaitedScriptGroup = null;
+        }
+
+        private FHTabPage FindCustomScriptPage(string group)
+        {
+            // Groups match the page title exactly and case-sensitively, and the first match wins.
+            foreach (FHTabPage page in this.customScriptPages)
+            {
+                if (page.Text == group)
+                {
+                    return page;
+                }
+            }
+            return null;
         }
     }
 }
